When the server refuses a connection for any reason other than a bad user or too many clients, the messenger unticks "allow connect" and drops the connection without telling the user why. It looks like a silent failure. Any other reject reason should also produce a translatable notice, including the reason text the server sent when there is one, before the connection closes.

CmdCONNECTREJECT always does the same cleanup. It sets _lWServer.AllowConnect to false and unticks AllowConnectCheckBox, with programChange raised around that change. It then compares field 1 against exactly "BAD-USER" and "MAX-CLIENTS". Only those two values reach a report, ReportBadUser or ReportTooManyClients. Every other value goes straight on to _lWServer.ServerDisconnect(false). The user's connect option has then been switched off and the connection has gone, with nothing saying why. The existing comment already states this: any other reason disconnects with no message to the user.

The first thing I considered was adding more named reasons to the if/else chain. That only works for reasons I can list today, and it says nothing for reasons the server adds later. A final else branch that calls one general report covers every reason that has no dedicated report. The two specific reports and their wording stay exactly as they are. I put the report in its own small method next to the handler. It builds the text from TranslateMainForm keys, like the rest of the main form's strings. Those keys need defaults in AddNoTabDefaultTranslations, which sets languageTagPrefix to LTPMainForm, so the defaults and the lookups build the same keys. There are three keys: a caption, a first line, and a "Reason:" prefix followed by the raw reason text. The reason stays untranslated because it is a protocol token from the server. I use MessageBox.Show with an OK button and a warning icon. The two existing reports are probably modal in the same way, and the comment about the disconnect running after the reports then still holds.

On edge cases: field 1 always exists, because the table registers CONNECT-REJECT with one parameter. It can still be empty. For "CONNECT-REJECT," I show only the first line, with no dangling "Reason:". The reason is trimmed for display. Matching stays case-sensitive. A lowercase "bad-user" therefore now gets the general report instead of nothing, which is an improvement and does not change the two dedicated paths. The ServerDisconnect call, the AllowConnect change and the checkbox handling keep their order. The protocol and the stored settings are untouched. Language files only gain three new default entries.

Here are two examples. With "CONNECT-REJECT,BAD-USER" the behaviour is the same as today: ReportBadUser runs, then the connection drops. With "CONNECT-REJECT,SERVER-BUSY" the present code only disconnects and shows nothing. The new code shows "The server rejected the connection." and then "Reason: SERVER-BUSY" under the caption "Connection Rejected", and disconnects once the box is closed.

A test should check four things. BAD-USER and MAX-CLIENTS still reach only their own reports. An unknown reason reaches the general report exactly once, before ServerDisconnect. An empty reason gives the notice without the reason line. After SetLanguageStrings, the three new keys resolve under the main-form prefix.

@@ -438,8 +438,8 @@
 			programChange = true;
 			AllowConnectCheckBox.Checked = false;
 			programChange = false;
-			// Only "BAD-USER" and "MAX-CLIENTS" get a report. Any other reason still disconnects,
-			// with no message to the user.
+			// "BAD-USER" and "MAX-CLIENTS" get their own reports. Any other reason gets a general
+			// report showing the reason text the server sent.
 			if (splitStrings[1] == "BAD-USER")
 			{
                 ReportBadUser();
@@ -447,10 +447,26 @@
 			else if (splitStrings[1] == "MAX-CLIENTS")
 			{
                 ReportTooManyClients();
+			}
+			else
+			{
+				ReportConnectRejected(splitStrings[1]);
 			}
 			// Runs after the reports, so the user is told why before the connection drops.
 			_lWServer.ServerDisconnect(false);
 			return (true);
+		}
+		//******************************
+		private void ReportConnectRejected(string reason)
+		{
+			// Used for reject reasons without a dedicated report. The reason is a server token and
+			// is shown untranslated. An empty reason gives no reason line.
+			string text = TranslateMainForm("ConnectionRejectedByServer");
+			if (reason.Trim().Length > 0)
+			{
+				text += Environment.NewLine + TranslateMainForm("ServerRejectReason") + " " + reason.Trim();
+			}
+			MessageBox.Show(text, TranslateMainForm("ConnectionRejectedDialogCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		//******************************
 		bool CmdDISCONNECT(string[] splitStrings)
@@ -702,6 +718,9 @@
 			AddDefaultTranslation("TheBTDDetectsLightning","Messagebox information line 2","the BTD detects lightning.");
 			AddDefaultTranslation("LicenceNotActivated","Warning, Alert and BTD status labels","Licence not activated");
 			AddDefaultTranslation("MaxClientsAlreadyConnectedCloseTheApplication","Server status label","Max clients already connected. Close the application");
+			AddDefaultTranslation("ConnectionRejectedDialogCaption","Messagebox caption when the server rejects the connection","Connection Rejected");
+			AddDefaultTranslation("ConnectionRejectedByServer","Messagebox line 1 when the server rejects the connection","The server rejected the connection.");
+			AddDefaultTranslation("ServerRejectReason","Messagebox line 2 prefix, followed by the server's reason","Reason:");
 			AddDefaultTranslation("NoServerConnection","Connection status label","No server connection");
 			AddDefaultTranslation("NoBTDConnection","Connection status label","No BTD connection");
 			AddDefaultTranslation("NotConnected","BTD status label","Not connected");
